The clamp utilization check does not work as the dialog suggests. Utilization is shown as a ratio of the span load to the clamp's permissible load, but the "Clamp overloaded!" warning only appears above 100. So a clamp carrying, say, 25 % more than it may never gets flagged. Also, when no clamp of the chosen type fits the pipe, the utilization box keeps a figure computed for the previous clamp. The warning should appear as soon as the load exceeds what the clamp allows. The dialog should show no utilization, and no warning, while no clamp is selected.

Utilization is computed in two places, `tbLoad_TextChanged` and `tbClampSize_TextChanged`. Both compute `load / (permissibleload * 10)` and write it rounded to two decimals into `tbClampUtilization`. The load is in the same unit as `PermissibleLoad * 10`, so the quotient is a plain ratio. The existing example says a load of 560 with PermissibleLoad 200 gives 0.28. A value of 1 means the clamp is loaded exactly to its limit. `tbClampUtilization_TextChanged` then compares that ratio with `t > 100`, which would need a load more than a hundred times the limit. In practice the overload label never appears.

With load 2500 and PermissibleLoad 200, the box shows 1.25, and the current test `1.25 > 100` leaves the label empty. Comparing with `t > 1` shows "Clamp overloaded!". With load 560 the box shows 0.28 and the label stays empty under both rules. The comparison uses the rounded text, so 1.004 displays as 1 and is not flagged. I keep that, since the warning should agree with the number the user sees.

The second problem is in `cbClampType_SelectedIndexChanged`. When no clamp of the chosen type has a fitting grip range, the handler sets "Change Clamp Type!", clears `tbClampSize` and disables Ok. It leaves `pipe.Clamp` as it was. Clearing `tbClampSize` fires `tbClampSize_TextChanged`, which computes utilization from `pipe.Clamp`, so the box shows a ratio for a clamp that is no longer offered. Any later load change repeats this through `tbLoad_TextChanged`. Setting `pipe.Clamp` to null would cause crashes elsewhere, because many handlers dereference it. The dialog already signals "no clamp" with an empty `tbClampSize`, so I use that as the condition.

I move the calculation into one private method that both text handlers call. It blanks the utilization when `tbClampSize` is empty and otherwise computes the ratio as before. Keeping two copies would mean fixing the same condition twice. An empty utilization text also has to be handled in `tbClampUtilization_TextChanged`, because `Convert.ToDouble("")` throws. That handler now clears the overload label and returns when the text is empty.

One consequence affects `FrmPipes_Load`. While the form loads, `tbClampSize` is empty until the stored clamp is written into it. So the utilization computed through `tbLoad_TextChanged` during the early radio and numeric assignments now stays blank instead of using the stored clamp. After that, the final `cbClampType_SelectedIndexChanged` call may write the same clamp text and the same load text again. Unchanged text raises no change event, so nothing would refill the box. To cover this, the clamp handler calls the new method directly after `calculate()` in its success branch. It also calls it in its failure branch, so the box is cleared even when `tbClampSize` was already empty and no event fires.

A side effect is that a new pipe without a stored clamp no longer reaches `pipe.Clamp.PermissibleLoad` through `tbLoad_TextChanged` during load. At that point `tbClampSize` is still empty, so the method returns first. That follows from the shared condition; it is not a separate goal.

The nut/Clix rebinding in `tbClampSize_TextChanged` stays as it is. It also runs on the stale clamp, but that is a separate question from what the utilization shows. Callers are unaffected: the main window only sets `LR`, `Y` and `pipe` and reads `frm.pipe` back. Nothing about the pipe's stored clamp, load or span changes.

A test should pin down three things. A load just over the permissible load, for example 2500 against 200, must show 1.25 with the overload label set, while 0.28 leaves it empty. Switching to a clamp type with no fitting grip range must leave both the utilization box and the overload label empty. Opening the form for a stored pipe must still show its utilization once loading finishes.

@@ -466,14 +466,18 @@
                     pipe.Clamp = clampD;
                     tbClampSize.Text = $"{pipe.Clamp.Type} {pipe.Clamp.Size}";
                     calculate();
+                    // Unchanged load or clamp text raises no event, so utilization is refreshed
+                    // here as well.
+                    updateClampUtilization();
                 }
                 else
                 {
                     // No clamp of this type fits, so Ok stays disabled until the type or diameter
-                    // changes.
+                    // changes, and no utilization is shown for the previous clamp.
                     lblMsg.Text = "Change Clamp Type!";
                     tbClampSize.Text = string.Empty;
                     btnOk.Enabled = false;
+                    updateClampUtilization();
                 }
 
 
@@ -486,14 +490,7 @@
             if (commited)
             {
 
-                double load = Convert.ToDouble(tbLoad.Text);
-
-                double permissibleload = pipe.Clamp.PermissibleLoad;
-
-                // Example: load 560 with PermissibleLoad 200 gives 560 / 2000 = 0.28.
-                double f = load / (permissibleload * 10);
-
-                tbClampUtilization.Text = Math.Round(f, 2).ToString();
+                updateClampUtilization();
                 if (LR.Type != (int)ClsConstant.Case.SINGLE_PIPE)
                 {
                     var clampSNM = from S in ClsSpringNut.springNutList
@@ -543,10 +540,26 @@
         /// </summary>
         private void tbLoad_TextChanged(object sender, EventArgs e)
         {
+            updateClampUtilization();
+        }
+
+        /// <summary>
+        /// Shows load / (PermissibleLoad × 10) for the clamp named in tbClampSize. While tbClampSize
+        /// is empty no clamp fits, so the utilization is cleared instead of rating pipe.Clamp.
+        /// </summary>
+        private void updateClampUtilization()
+        {
+            if (tbClampSize.Text == string.Empty)
+            {
+                tbClampUtilization.Text = string.Empty;
+                return;
+            }
+
             double load = Convert.ToDouble(tbLoad.Text);
 
             double permissibleload = pipe.Clamp.PermissibleLoad;
 
+            // Example: load 560 with PermissibleLoad 200 gives 560 / 2000 = 0.28.
             double f = load / (permissibleload * 10);
 
             tbClampUtilization.Text = Math.Round(f, 2).ToString();
@@ -554,11 +567,18 @@
 
         private void tbClampUtilization_TextChanged(object sender, EventArgs e)
         {
+            // No utilization is shown while no clamp fits, so there is nothing to warn about.
+            if (tbClampUtilization.Text == string.Empty)
+            {
+                lblMsgOverLoaded.Text = "";
+                return;
+            }
+
             double t = Convert.ToDouble(tbClampUtilization.Text);
 
-            // Any value above 100 shows the overload warning; changing the utilization text clears
-            // or sets it.
-            if (t > 100)
+            // Utilization is the ratio of load to permissible load, so any value above 1 shows the
+            // overload warning; changing the utilization text clears or sets it.
+            if (t > 1)
                 lblMsgOverLoaded.Text = "Clamp overloaded!";
             else
                 lblMsgOverLoaded.Text = "";
